The design dialog keeps applying work that was started for a dashboard it no longer shows. If it is closed or given another dashboard while a package is still loading, the late result or its error still lands in the dialog and can mark the wrong dashboard as loaded. A placeholder reply that is still pending can likewise turn up in a chat it does not belong to. Late loads and replies should leave the dialog untouched, a repeated parameter set should not start a second load of the same dashboard, and returning to an earlier dashboard should load it afresh.

The dialog has two pieces of work that outlive the call that starts them. A package load waits on Task.Run for the bytes, and a send waits 600 ms before the engine reply goes in. Both resume on the assumption that the component still shows what it showed when they began. Nothing checks that assumption. The load does capture dashboardId up front, but its comment says this keeps the log and _loadedDashboardId consistent; it does not protect the state that the dialog displays.

The clearest failure is a switch during a load. Say dashboard A is loading, the parent moves to B, and A's load then throws. The catch block sets HasError to true, puts "Unable to load the report package." in ErrorMessage and seeds a welcome message, and the finally block sets IsLoading to false. B is still loading at that point, yet it loses its spinner and carries A's error. With the new lines A's exception is still logged, but HasError stays false, ErrorMessage stays null and IsLoading stays true until B's own load ends.

A late success is no better. The method fills state from the zip, so A's content goes into whatever B's load has already reset, and _loadedDashboardId can end up naming A. Closing has the same hole: the handler sets _loadedDashboardId to null so that the next opening reloads, but a load that finishes afterwards can set it again, and the reopened dialog then skips the reload it is meant to do.

The send path is smaller but just as visible. Take a prompt sent at 12:00:00.000, with the dialog closed at 12:00:00.200 and reopened on another dashboard at 12:00:00.400. Today the delay ends at about 12:00:00.600 and the reply goes into the new chat, with no prompt above it. Sending also stays true across the reopening, so the new chat starts out blocked. With the change, closing sets Sending to false at once and the old send returns after its delay without adding anything.

There is a further gap in the guard that skips a loaded dashboard. Starting a load does not clear _loadedDashboardId, so after A has loaded and B has begun, the field still says A. If the parent goes back to A before B finishes, the guard sees a match and returns, although the view has already been reset for B. B's package then arrives under A's name. The field therefore has to become null at the start of a load, not only on close and on reset.

I want one notion of "the dialog has moved on", so I add a counter, _session, and a small BeginSession method that raises it. Close, the empty reset and each new load all go through it. Each pending operation remembers the number it started under and compares it after its wait. Because BeginSession also clears the two dashboard ids, IsLoading and Sending, a superseded operation owns nothing that it would have to clean up later.

Comparing dashboardId with Dashboard.DashboardId after the wait looks simpler, but it is not enough. Closing and reopening the same dashboard gives equal ids while the first load is still stale, and two loads for one id would both pass. A CancellationTokenSource would work too, but the lookup runs inside Task.Run as a synchronous call, so a token would not stop it partway. It would only be one more object to dispose, and the same check would still be needed after the wait.

The counter alone makes the newest load win, but it would let every parameter set during a load start the lookup again, because _loadedDashboardId is null until a load succeeds. So I also record _loadingDashboardId and return early when it matches the current dashboard. For A loading with a second parameter set for A, the present guard compares null with A and falls through to another load; the new guard compares A with A and stops. The finally block clears the field for the current session, so a failed load can still be retried on the next parameter set.

The finally block needs the most care. It must not clear IsLoading or _loadingDashboardId for a load that has been superseded, since those may by then describe a newer one. Nor does it need to, as BeginSession has already dealt with the old values. The send follows the same rule: a stale send must leave Sending alone, because the user may already have sent something in the new session. No locking is needed as long as these continuations run on the renderer's context, which they probably do, since neither path uses ConfigureAwait in these lines.

One behaviour in the empty state changes along with this. When Dashboard is null, a parameter set resets the chat, and a reply still pending from before the reset is now dropped instead of appearing alone. That seems right to me, because the prompt it answers has just been cleared. A superseded lookup is not cancelled either; it runs to its end and only its result is ignored, so two different dashboards can still be looked up at the same time.

DashboardExplorer opens this dialog as a component, and nothing changes for it in parameters or callbacks. The comments do need attention, though. The file header, the IsLoading summary and the load summary all describe work that always finishes by updating the dialog, and that stops being true, so I reword them.

Tests should hold the first lookup back and release it late. One case switches from A to B and checks that only B's content, error state and spinner count, whether A succeeds or throws. Another closes during a load, reopens and expects a fresh lookup. A third goes A, B, A before B finishes and expects A's content. The rest should send, close and reopen within 600 ms and expect no stray reply, count a single lookup for repeated parameter sets, and confirm that an undisturbed send still gets its reply with a duration.

@@ -5,9 +5,10 @@
  * LoadDashboardPackageAsync. That method fetches the dashboard row's zip package on a worker
  * thread and unpacks chat.json into Messages and report.py into PythonSource, and records whether
  * index.html exists in HasIndexHtml. _loadedDashboardId ties the loaded state to one dashboard, so
- * repeated parameter sets skip the reload; closing clears it with all other state. Sending a
- * prompt appends the user's message, waits 600 ms and appends a fixed engine reply that carries
- * the elapsed time.
+ * repeated parameter sets skip the reload; closing clears it with all other state. Each close,
+ * empty reset and new load starts a new session, and a load or send that outlives its session
+ * leaves the dialog untouched. Sending a prompt appends the user's message, waits 600 ms and
+ * appends a fixed engine reply that carries the elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,18 @@
         private Guid? _loadedDashboardId;
 
         /// <summary>
+        /// Id of the dashboard whose package is being loaded in the current session, or null when
+        /// no load is running.
+        /// </summary>
+        private Guid? _loadingDashboardId;
+
+        /// <summary>
+        /// Number of the current session, raised by BeginSession. Pending work compares it with the
+        /// number it started under to find out whether the dialog has moved on.
+        /// </summary>
+        private int _session;
+
+        /// <summary>
         /// Supplies the current tenant and project ids used for the database lookup and the iframe
         /// URL.
         /// </summary>
@@ -124,8 +137,8 @@
         protected bool Sending { get; private set; }
 
         /// <summary>
-        /// True for the whole of LoadDashboardPackageAsync and drives the spinner overlay drawn
-        /// over the right pane.
+        /// True while the current session's package load is running and drives the spinner overlay
+        /// drawn over the right pane.
         /// </summary>
         protected bool IsLoading { get; private set; }
 
@@ -167,6 +180,11 @@
                 return;
             }
 
+            // A load for this dashboard is still running; it will fill the dialog when it ends.
+            if (_loadingDashboardId == Dashboard.DashboardId) {
+                return;
+            }
+
             // Already initialized for this dashboard? skip the heavy load.
             if (_loadedDashboardId.HasValue && _loadedDashboardId.Value == Dashboard.DashboardId) {
                 return;
@@ -178,9 +196,10 @@
         }
 
         /// <summary>
-        /// Resets the view, fetches the package bytes, fills state from the zip, and always ends by
+        /// Resets the view, fetches the package bytes, fills state from the zip, and ends by
         /// clearing IsLoading and re-rendering. Any exception, such as a corrupt zip, is logged and
-        /// leaves only the welcome message and an error flag.
+        /// leaves only the welcome message and an error flag. A load whose session has ended in the
+        /// meantime changes nothing in the dialog.
         /// </summary>
         private async Task LoadDashboardPackageAsync() {
             if (Dashboard == null) {
@@ -191,6 +210,8 @@
             // Captured once so the log and _loadedDashboardId refer to the dashboard this load
             // started with, even if the Dashboard parameter changes during the awaits.
             var dashboardId = Dashboard.DashboardId;
+            var session = BeginSession();
+            _loadingDashboardId = dashboardId;
 
             try {
                 IsLoading = true;
@@ -211,6 +232,11 @@
                 // renderer's thread.
                 var packageBytes = await Task.Run(() => LoadPackageBytes(dashboardId));
 
+                // Closed, reset or switched to another dashboard during the lookup.
+                if (session != _session) {
+                    return;
+                }
+
                 // Null covers three cases: no current project, no matching row, or a row whose
                 // package column is null.
                 if (packageBytes == null || packageBytes.Length == 0) {
@@ -232,17 +258,23 @@
                 }
             }
             catch (Exception ex) {
-                // Messages already parsed before the failure stay, and the welcome message is
-                // appended after them.
                 Log.LogError(ex, "Failed to load design package for dashboard {DashboardId} in {Component}", dashboardId, nameof(DashboardDesignDialog));
-                HasError = true;
-                ErrorMessage = "Unable to load the report package.";
-                SeedWelcomeMessage();
+                if (session == _session) {
+                    // Messages already parsed before the failure stay, and the welcome message is
+                    // appended after them.
+                    HasError = true;
+                    ErrorMessage = "Unable to load the report package.";
+                    SeedWelcomeMessage();
+                }
             }
             finally {
-                // Runs on success and on failure, so the spinner never stays on after a load.
-                IsLoading = false;
-                await InvokeAsync(StateHasChanged);
+                // Runs on success and on failure, so the spinner never stays on after a load. In a
+                // newer session these fields belong to that session and are left alone.
+                if (session == _session) {
+                    _loadingDashboardId = null;
+                    IsLoading = false;
+                    await InvokeAsync(StateHasChanged);
+                }
             }
         }
 
@@ -374,7 +406,19 @@
             HasIndexHtml = false;
             AiDashboardIframeSrc = string.Empty;
             SeedWelcomeMessage();
+            BeginSession();
+        }
+
+        /// <summary>
+        /// Ends the current session and returns the number of the new one. Loads and sends still
+        /// pending from before no longer match it, so their flags are cleared here for them.
+        /// </summary>
+        private int BeginSession() {
             _loadedDashboardId = null;
+            _loadingDashboardId = null;
+            IsLoading = false;
+            Sending = false;
+            return ++_session;
         }
 
         /// <summary>
@@ -452,10 +496,17 @@
             // ignores typing while Sending is true.
             UserPrompt = string.Empty;
             Sending = true;
+            var session = _session;
             await InvokeAsync(StateHasChanged);
 
             // Placeholder until the design engine is connected.
             await Task.Delay(600);
+
+            // The chat this prompt belongs to is gone. Sending is left alone, because a newer send
+            // may own it by now.
+            if (session != _session) {
+                return;
+            }
 
             var repliedAt = DateTime.UtcNow;
             // For example, a prompt sent at 12:00:00.000 and answered at 12:00:00.612 gives 612,
@@ -486,7 +537,8 @@
                 HasError = false;
                 ErrorMessage = null;
                 ActiveTab = DesignTab.Report;
-                _loadedDashboardId = null;
+                // Clears _loadedDashboardId and detaches any load or send that is still pending.
+                BeginSession();
                 Visible = false;
                 await VisibleChanged.InvokeAsync(Visible);
             }
